The selection tests show that a third robot is refused once Arc is set on two robots. They never show the other half: that the limit counts robots currently set, not robots ever set. If unsetting a robot feature or clearing the selection does not give its usage back, users hit the limit for good. The tests should pin down that freed slots can be used again and that the limit still holds afterwards.

The maximum-usage test sets Arc on robots 1 and 2. It checks that robot 3 is reported as MaximumUsageReached by both SetFeature and SelectFeature. It then checks that the prepared selection thirdRobot throws and leaves Arc on robot 3 unselected. The first test calls ClearSelection and checks that SelectedFeatures is empty. Neither test asks whether the usage count follows the selection. A RoboticsOption that counted every SetFeature ever made would pass both tests unchanged and would still be badly broken for users.

I want to extend the tests rather than write a new fixture. The state each check needs is already built at those points. In the first test, right after ClearSelection, I set Arc on robots 1 and 2 again. Neither call may report MaximumUsageReached. Arc on robot 2 must then be selected. Robot 3 must still be refused by SelectFeature, because clearing resets the count and does not remove the limit. In the maximum-usage test, after the failed thirdRobot attempt, I unset Arc on robot 2 and reuse the same prepared selection. It holds Base and Arc on robot 3. Base is already set and nothing conflicts, so SetFeature should now succeed and return an empty list of removed conflicts. After that, Arc on robot 3 is selected and Arc on robot 2 is not. A new Arc on robot 4 is reported as MaximumUsageReached again, because two robots are in use.

I assert "not MaximumUsageReached" instead of an exact success status. The only thing these checks are about is the usage limit. The status SetFeature returns for a plain successful set is not checked anywhere in these tests, so I do not want to tie them to it. For the prepared selection the outcome is stronger: it threw before and must now return normally. That is the sharpest way to show the slot was freed.

Example: with Arc set on robots 1 and 2 and then unset on robot 2, SetFeature(thirdRobot) throws OptionManagerException if usage is never released. With a correct count it returns an empty sequence, and SelectedFeatures then holds Base, Arc on 1 and Arc on 3. SetFeature(Arc, 4) in that state gives MaximumUsageReached. Likewise, after ClearSelection, SetFeature(Arc, 1) and SetFeature(Arc, 2) give some status other than MaximumUsageReached. SelectFeature(Arc, 3) gives MaximumUsageReached.

One edge case needs care. In the first test I must set Arc on robots 1 and 2 only after the existing checks that rely on the cleared selection. The no-product check uses a fresh RoboticsOption, so it is unaffected. In the maximum-usage test, the existing assertion that the failed thirdRobot leaves robot 3 unselected stays before the unset, so the original check keeps its meaning. No existing assertion is loosened or removed.

@@ -27,6 +27,13 @@
 
             option.ClearSelection();
             Assert.Empty(option.SelectedFeatures);
+
+            // Clearing also gives back the robot usages, so Arc fits on both allowed robots again,
+            // while a third robot is still refused.
+            Assert.NotEqual(SelectionStatus.MaximumUsageReached, option.SetFeature(new Feature("Dravevio.Arc", 1)).Status);
+            Assert.NotEqual(SelectionStatus.MaximumUsageReached, option.SetFeature(new Feature("Dravevio.Arc", 2)).Status);
+            Assert.Contains(new Feature("Dravevio.Arc", 2), option.SelectedFeatures);
+            Assert.Equal(SelectionStatus.MaximumUsageReached, option.SelectFeature(new Feature("Dravevio.Arc", 3)).Status);
 
             // Setting a feature before any product is added fails with this exact message.
             OptionManagerException noProduct = Assert.Throws<OptionManagerException>(() => new RoboticsOption().SetFeature(new Feature("Dravevio.Arc", 1)));
@@ -109,6 +116,18 @@
             DependencySelection thirdRobot = new DependencySelection(new Stack<Feature>(new[] { new Feature("Dravevio.Base", 0), new Feature("Dravevio.Arc", 3) }));
             Assert.Throws<OptionManagerException>(() => option.SetFeature(thirdRobot));
             Assert.DoesNotContain(new Feature("Dravevio.Arc", 3), option.SelectedFeatures);
+
+            // Unsetting one robot frees its usage. The same prepared selection now fits, and it
+            // removes nothing because Base is already set and nothing conflicts.
+            option.UnSetFeature(new Feature("Dravevio.Arc", 2));
+            Assert.NotEqual(SelectionStatus.MaximumUsageReached, option.SelectFeature(new Feature("Dravevio.Arc", 3)).Status);
+            Assert.Empty(option.SetFeature(thirdRobot));
+            Assert.Contains(new Feature("Dravevio.Arc", 3), option.SelectedFeatures);
+            Assert.DoesNotContain(new Feature("Dravevio.Arc", 2), option.SelectedFeatures);
+
+            // Robots 1 and 3 are now in use, so the maximum applies again.
+            Assert.Equal(SelectionStatus.MaximumUsageReached, option.SetFeature(new Feature("Dravevio.Arc", 4)).Status);
+            Assert.DoesNotContain(new Feature("Dravevio.Arc", 4), option.SelectedFeatures);
         }
 
         [Fact]
